In the ending chapter, the heroine and the two boys are left out of what the scene's manager shows and hides. Only the canvas and the background are handed over, while the three characters stand loose in the world. While those two are hidden, the characters can stay on screen with no backdrop or dialogue around them. They should appear and disappear together with the rest of the ending. Each should keep its present position, and a character that the scene's scripts have switched off individually should not be switched back on by this.

The ending scene is built from separate top-level pieces. The canvas comes from its own helper, the background is created with a null parent, and andrina, lucas and ethan are each created by Skel with a null parent too. At the end the manager gets its showObject from Objs(canvas, background). So two of the five top-level objects are handed over, and nothing in that list leads to the characters, because none of them is a child of the canvas or the background.

The name showObject, and the fact that the list belongs to the manager, tell me it is probably the set kept hidden until the chapter's assets are ready and then activated. How Level6OpeningManager walks it still has to be checked, but any use of the list misses the cast. If the canvas and the background are inactive, andrina at (-1.5, -1), lucas at (1.5, -1) and ethan at (2.5, -2) remain active in the hierarchy, standing in front of nothing. The cause lies in how the scene is put together, so the scene table is the right place to mend it.

The shortest remedy would be to pass the three game objects to Objs directly. I don't want that, because it makes the manager responsible for each character's own active flag. The opening's ui receives lucas and ethan and may well keep one of them off until his entrance. If the manager then activates every entry, it would undo that. With one common root in the list, the manager switches the root only, and a character's own flag still belongs to whichever script set it.

Parenting them to the background would also bring them into the list, without a new object. But the ui holds the background's renderer as backGround, and if it ever moves or hides that object during the teaser, the cast would go with it. Making them children of the canvas is worse, since their coordinates are world units such as 1.5 and would be mixed with a canvas laid out in hundreds. A separate root, created with a null parent as the background is, avoids both couplings.

I keep the Skel calls exactly as they are, null parent included, because the helper may treat a parentless skeleton differently when it sizes it. Reparenting happens afterwards with the world position kept, so the result does not depend on where the root itself sits. Ethan at (2.5, -2) is still at (2.5, -2) in the world after he moves under the root. The references given to the layer and the ui are the same SkeletonAnimation instances, so those assignments need no change.

Two examples show the difference. With the canvas and background entries hidden, today's list has two entries and all three characters stay active; with the root as a third entry, hiding every entry hides all three as well. In the second, a script has deactivated ethan and the manager then activates its whole list: the root becomes active, andrina and lucas appear, and ethan stays off because his own flag is false. Had he been listed himself, that same step would have switched him on.

Both the program and its game test assign Scenes.Build to Engine.SceneBuilder, and that entry point is untouched. The one structural difference is that the characters are no longer top-level objects, so a lookup by a rooted path would miss them; a lookup by plain name should not care, though that is worth a quick search. A test should build the ending, check that each character has an ancestor in showObject, and compare the three world positions with the values above. It should also deactivate one boy, switch the listed objects off and on, and confirm that he is still off while the other two are back. The header comment should mention the shared root, since it describes what the ending consists of.

@@ -1,7 +1,8 @@
 // The scene table's part for level 5 (dress-up) and the ending chapter. Level 5: the heroine, her
 // targets in collisionLayer named as the items dropped on them, the closed/open bag the game opens
 // from, the item list and the choice list. The bag game is prefeb/BagGame. The ending: the heroine in
-// her level 5 outfit, the boys, the dialogue in its bubble and the teaser's text.
+// her level 5 outfit, the boys, the dialogue in its bubble and the teaser's text. Its characters stand
+// in the world under one root, which the manager is given beside the canvas and the background.
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,19 @@
             new ResManager.Asset("levels/level5/level5_banner2.xml", ResManager.AssetType.Sprites, ResManager.AssetPath.StreamingAssets, false) };
     }
 
+    // One root over characters that stand in the world rather than on a canvas, so that a manager has
+    // them all by a single object in its showObject. Each keeps its place in the world, and its own
+    // active flag stays with the scene's scripts: showing the root does not show one they turned off.
+    static GameObject CastRoot(params SkeletonAnimation[] characters)
+    {
+        GameObject root = Obj(null, "cast");
+        foreach (SkeletonAnimation character in characters)
+        {
+            character.transform.SetParent(root.transform, true);
+        }
+        return root;
+    }
+
     static void Level6OpeningScene()
     {
         GameObject canvas = Canvas();
@@ -48,7 +62,10 @@
         SpriteRenderer bg = background.AddComponent<SpriteRenderer>();
         Dyn(background, "bg/bgending.jpg");
         SkeletonAnimation andrina = Skel(null, "andrina", AndrinaSlots, "", -1.5f, -1);
-        SkeletonAnimation lucas = Skel(null, "lucas", "", "", 1.5f, -1), ethan = Skel(null, "ethan", EthanSlots, "", 2.5f, -2);
+        SkeletonAnimation lucas = Skel(null, "lucas", "", "", 1.5f, -1);
+        SkeletonAnimation ethan = Skel(null, "ethan", EthanSlots, "", 2.5f, -2);
+        // Made without a parent, in world units as the background, and only then put under their root.
+        GameObject cast = CastRoot(andrina, lucas, ethan);
         Level6OpeningLayer layer = canvas.AddComponent<Level6OpeningLayer>();
         layer.andrina = andrina;
         layer.ethan = ethan;
@@ -60,6 +77,8 @@
         ui.backGround = bg;
         ui.bubble = bubble.rectTransform;
         ui.endText = Obj(canvas, "endText", 0, 0, 700, 300).AddComponent<Text>();
-        canvas.AddComponent<Level6OpeningManager>().showObject = Objs(canvas, background);
+        // Neither the canvas nor the background holds the characters, so their root is listed as well.
+        Level6OpeningManager manager = canvas.AddComponent<Level6OpeningManager>();
+        manager.showObject = Objs(canvas, background, cast);
     }
 }
